Every DNA part on the strand wobbles around its own forward axis by a fixed ±90°, with a fixed phase step per part and a fixed speed. Designers should be able to tune or switch off this wobble per RNA prefab in the inspector. The current look stays the default.

In Update, after each part gets the spline's orientation, it is turned around its own forward axis by Mathf.Sin(i*0.05f+Time.time)*90. The amplitude, the per-index phase step and the time speed are all fixed literals. The only way to calm the motion or stop it, for example for a strand that a camera follows closely, is to edit the code. That affects every RNA instance at once. This wobble is specific to this strand's look, so it belongs with the other per-strand settings like partCount and dontHideMarker.

I will add three public fields, one for each literal in the sine expression: wobbleAngle (default 90), wobblePhasePerPart (default 0.05) and wobbleSpeed (default 1). The defaults match the current literals, so behaviour stays the same. Instances built from the prefab loaded as "collagen/RNA" should probably pick up these field initialisers, because the prefab has no serialized values for the new fields yet. I considered one "wobble strength" factor applied to the whole expression. But that could not change the wave length along the strand or its speed, and those are the parts that set the look. When wobbleAngle is 0, RotateAround is skipped. Rotating by sin(...)*0 is already the identity, so skipping it only saves the call and makes the off switch explicit. The position is still set straight after, as it is now.

Examples: part i=10 at Time.time=1 gives sin(0.5+1)=sin(1.5)≈0.997, so about 89.8° today and with the defaults. With wobbleAngle=30 the same part turns about 29.9°. With wobbleSpeed=2 the value is sin(0.5+2)=sin(2.5)≈0.598, so about 53.9° at 90°. With wobbleAngle=0 the part keeps exactly the spline orientation. The comment that states ±90° has to change to refer to the field.

A test should check that default fields give the same rotation as the old formula for a few indices and times. It should also check that wobbleAngle=0 leaves each part's rotation equal to spline.GetOrientationOnSpline at its parameter.

@@ -32,6 +32,19 @@
 
 	public CoreMarker marker;
 	public bool dontHideMarker;
+
+	/// <summary>
+	/// Largest angle in degrees each part turns around its own forward axis; 0 turns the wobble off.
+	/// </summary>
+	public float wobbleAngle = 90f;
+	/// <summary>
+	/// Phase step between neighbouring parts, so the wobble runs along the strand as a wave.
+	/// </summary>
+	public float wobblePhasePerPart = 0.05f;
+	/// <summary>
+	/// How fast the wobble advances over time; 1 follows Time.time.
+	/// </summary>
+	public float wobbleSpeed = 1f;
 
 	private List<Transform> childNodes = new List<Transform>();
 
@@ -153,9 +166,11 @@
 				Quaternion childRot = spline.GetOrientationOnSpline(percentOnSpline);
 
 				currChild.transform.rotation = childRot;
-				// Wobbles each part up to ±90° around its own forward axis, phased by index and
-				// time.
-				currChild.transform.RotateAround( currChild.transform.position, currChild.transform.forward, Mathf.Sin (i*0.05f+Time.time)*90);
+				// Wobbles each part up to ±wobbleAngle degrees around its own forward axis, phased by
+				// index and time.
+				if (wobbleAngle != 0) {
+					currChild.transform.RotateAround( currChild.transform.position, currChild.transform.forward, Mathf.Sin (i*wobblePhasePerPart+Time.time*wobbleSpeed)*wobbleAngle);
+				}
 
 					currChild.transform.position = childPos;
 
